Saving an operating expense should treat the entered figures the same way whether the expense is new or edited. Today a new expense with fractions of a cent can post a gross that differs from its rounded amount plus tax. Tax that rounds to nothing is still marked as input GST, and an amount that rounds to 0.00 is accepted. A refused edit also leaves the loaded expense already altered. Amounts should be settled to cents once, anything that rounds to zero refused with the existing message, and an expense changed only when the whole edit is allowed.

The two save paths start from the same OperatingExpenseUpsertDto but interpret it separately. SaveCoreAsync validates the raw request and either hands it to PostAccountManagedExpenseAsync or edits a stored row. Each path then merges OutletIds with OutletId for itself and rounds the money for itself. The outlet merging differs only in sorting. The rounding differs in a way that shows up in the figures.

On the create side, GrossAmount is Math.Round(request.Amount + request.TaxAmount, 2), while GstAmount is Math.Round(request.TaxAmount, 2). The sum is rounded as a whole and the tax is rounded alone, so the two posted figures need not agree with a rounded net amount. On the edit side, Amount and TaxAmount are each rounded on their own. The same input can therefore mean two different totals depending on which path it takes.

An amount of 10.005 with tax of 1.005 shows it. Math.Round on a decimal uses banker's rounding, so the create path posts a gross of 11.01, because the sum is exactly 11.010, and GST of 1.00, which implies a net of 10.01. An edit with the same figures stores 10.00 and 1.00, which make 11.00. With both figures rounded first and then added, the create path posts a gross of 11.00 and GST of 1.00, and the two paths agree.

Validation has a related hole, because it compares request.Amount with zero before any rounding. An amount of 0.004 passes, and an edit then stores 0.00 for an expense the service has just declared greater than zero. A create with no tax posts a gross of 0.00. Once the check looks at the rounded value, 0.004 is refused with the message that already exists, and 0.006 still goes through as 0.01. At the midpoint, 0.005 rounds to 0.00 and is refused as well.

The tax treatment has the same flaw. It asks whether request.TaxAmount is above zero, so 100 with tax of 0.004 posts GstAmount 0.00 together with the treatment InputGST. That claims input tax on nothing. Basing the decision on the rounded tax gives None for that case, while 100 with tax of 15 still posts 115, 15 and InputGST.

The other problem is in the edit itself. The outlet loop writes expense.ClientTenantId as it goes, the outlet fields are set next, then the remaining fields, and only after all of that does EnsureExpenseAuthorityAsync judge the new outlets. If it refuses, the object that GetByIdAsync returned has already been rewritten. The file header says writes run through OutletOperationTransaction.RunAsync, which probably rolls back the database, but a rollback does not by itself restore an object in memory.

This matters because the service is registered as scoped, so other work in the same scope can share its repository and unit of work. If the repository returns tracked entities, which is likely but still to be checked, a later save in that scope could write the refused values. Even without that, a refusal that leaves its subject half changed is hard to reason about. A concrete case is an expense on outlet 3 edited with outlets 3 and 5: today the refusal arrives when OutletId is already null, the CSV is ",3,5," and the amount is replaced.

I want one place that turns the request into settled values, so I make the validation step return them. Settle runs the same checks in the same order as Validate and hands back a small record, SettledExpense, holding the outlet ids, the amount and the tax. Both paths read those three values from it and nothing else about them from the request. I leave the text fields out, because trimming them is not where the paths disagree.

A smaller alternative is to correct the gross calculation and the tax condition where they stand. That would fix today's figures but leave the rounding rule written twice and the zero check still looking at an unrounded number, so the paths could drift apart again. I also keep the rounding mode as it is. Moving to rounding away from zero would change the stored result for ordinary midpoints, and nothing here calls for that.

Negative tax needs care. If I compared the rounded tax with zero, a tax of -0.004 would round to zero and slip through, although it is refused now. The check therefore stays on request.TaxAmount, and only the value passed onward is rounded. For the amount the opposite holds: every raw amount at or below zero also rounds to zero or less, so testing the rounded amount refuses everything refused today plus the sub-cent amounts.

For the edit, I need to ask the authority question about outlets the expense does not carry yet. EnsureExpenseAuthorityAsync takes an expense, and OutletSnapshotScalars.Copy already yields something it accepts, as the check on the before snapshot shows. So I take a second copy, target, put the requested tenant and outlets on it and check that. Only after it passes do the three fields move to the real expense, followed by the rest. This leaves the authority rule itself alone, which seems better than giving it a second form that takes loose values.

The refusals keep their order among themselves: a missing outlet first, then a foreign tenant, then the authority check. With several outlets the target has a null OutletId and several ids in its CSV, just as the expense has today, so it is refused in the same way. With no outlets, ToOutletCsv receives an empty list and OutletId becomes null, which covers what the separate else branch does now. I leave the default date handling alone, including the different fallback the comment mentions for the create path. Comments that describe the second check as coming after the update have to change with it.

On the create side the outlet ids now arrive sorted, which has no effect because anything other than exactly one id is refused. The posted gross becomes a plain sum of two values already at cents, so no further rounding is needed. A caller sending figures with at most two decimals gets the same posting as before, and that is surely the usual case. The visible differences are confined to sub-cent input and to the state of an expense after a refusal.

The existing tests build the service with mocked collaborators, which suits this well. One should capture the posted operation for 10.005 and 1.005 and expect 11.00 and 1.00, and another should expect None for tax of 0.004. An amount of 0.004 should be refused on both create and edit, and tax of -0.004 should remain refused. For the edit, a request with two outlets should throw and leave OutletId, the CSV, the tenant and the amount of the loaded expense exactly as they were, with Update never called. A guard refusing a newly chosen outlet deserves the same assertions.

@@ -5,7 +5,9 @@
  * operation id. Existing rows tied to a financial operation are refused for edit and delete. Other
  * rows are changed in place, and a before/after scalar snapshot goes to the optional recorder
  * after saving. Both write paths run through OutletOperationTransaction.RunAsync and pass
- * EnsureExpenseAuthorityAsync. Outlet membership is kept as a comma-wrapped CSV, plus OutletId
+ * EnsureExpenseAuthorityAsync. Creates and edits read outlets and amounts from one settled copy of
+ * the request, and an edit sets no field until every check has passed. Outlet membership is kept
+ * as a comma-wrapped CSV, plus OutletId
  * when exactly one outlet is set.
  */
 using POS.Application.Interfaces.Repositories;
@@ -114,11 +116,11 @@
     /// </summary>
     private async Task<OperatingExpenseDto> SaveCoreAsync(OperatingExpenseUpsertDto request, CancellationToken cancellationToken)
     {
-        Validate(request);
+        var settled = Settle(request);
 
         if (request.Id == 0)
         {
-            return await PostAccountManagedExpenseAsync(request, cancellationToken);
+            return await PostAccountManagedExpenseAsync(request, settled, cancellationToken);
         }
 
         var now = DateTime.UtcNow;
@@ -127,8 +129,8 @@
             ?? throw new BusinessRuleException("Operating expense was not found.");
 
         // The snapshot is taken before any field changes. Authority is checked here against the
-        // stored outlets and again after the update against the new ones, so both the old and the
-        // new outlets must allow the write.
+        // stored outlets and again below against the requested ones, so both the old and the new
+        // outlets must allow the write before the expense is touched.
         var before = OutletSnapshotScalars.Copy(expense);
         await EnsureExpenseAuthorityAsync(before, cancellationToken);
 
@@ -137,43 +139,35 @@
             throw new BusinessRuleException("This expense is managed by Accounts. Reverse or correct it from the Accounts operation history.");
         }
 
-        // This merges the list with the single OutletId, drops non-positive ids, and removes
-        // duplicates in ascending order. For example, OutletIds [5,3] plus OutletId 3 gives [3,5].
-        var requestedOutletIds = request.OutletIds
-            .Concat(request.OutletId is > 0 ? [request.OutletId.Value] : Array.Empty<int>())
-            .Where(id => id > 0)
-            .Distinct()
-            .OrderBy(id => id)
-            .ToList();
-
-        if (requestedOutletIds.Count > 0)
-        {
-            foreach (var id in requestedOutletIds)
+        // A scratch copy takes the requested outlets and tenant first. Every refusal below is
+        // decided on that copy, so a refused edit leaves the loaded expense as it was.
+        var target = OutletSnapshotScalars.Copy(expense);
+        foreach (var id in settled.OutletIds)
+        {
+            var outlet = await _repository.GetOutletAsync(id, cancellationToken)
+                ?? throw new BusinessRuleException("One of the selected outlets was not found.");
+            // The tenant match is enforced only for non-super-admins who have a tenant id. A
+            // user without one skips this check.
+            if (!_currentUser.IsSuperAdmin && _currentUser.ClientTenantId.HasValue &&
+                outlet.ClientTenantId != _currentUser.ClientTenantId)
             {
-                var outlet = await _repository.GetOutletAsync(id, cancellationToken)
-                    ?? throw new BusinessRuleException("One of the selected outlets was not found.");
-                // The tenant match is enforced only for non-super-admins who have a tenant id. A
-                // user without one skips this check.
-                if (!_currentUser.IsSuperAdmin && _currentUser.ClientTenantId.HasValue &&
-                    outlet.ClientTenantId != _currentUser.ClientTenantId)
-                {
-                    throw new BusinessRuleException("One of the selected outlets does not belong to your client account.");
-                }
-                // This fills the tenant only when the expense has none, taking it from the lowest
-                // selected outlet id.
-                expense.ClientTenantId ??= outlet.ClientTenantId;
+                throw new BusinessRuleException("One of the selected outlets does not belong to your client account.");
             }
-
-            // With more than one outlet, OutletId becomes null and the CSV holds several ids. The
-            // second authority check then treats the row as shared and rejects the save.
-            expense.OutletId = requestedOutletIds.Count == 1 ? requestedOutletIds[0] : null;
-            expense.OutletIdsCsv = ToOutletCsv(requestedOutletIds);
-        }
-        else
-        {
-            expense.OutletId = null;
-            expense.OutletIdsCsv = string.Empty;
-        }
+            // This fills the tenant only when the expense has none, taking it from the lowest
+            // selected outlet id.
+            target.ClientTenantId ??= outlet.ClientTenantId;
+        }
+
+        // With more than one outlet, OutletId becomes null and the CSV holds several ids. The
+        // authority check then treats the copy as shared and rejects the save. With no outlets,
+        // OutletId is null and the CSV is empty.
+        target.OutletId = settled.OutletIds.Count == 1 ? settled.OutletIds[0] : null;
+        target.OutletIdsCsv = ToOutletCsv(settled.OutletIds);
+        await EnsureExpenseAuthorityAsync(target, cancellationToken);
+
+        expense.ClientTenantId = target.ClientTenantId;
+        expense.OutletId = target.OutletId;
+        expense.OutletIdsCsv = target.OutletIdsCsv;
 
         // A default date falls back to the current UTC time. The create path uses DateTime.Today
         // instead.
@@ -186,15 +180,13 @@
         expense.PaymentMethod = string.IsNullOrWhiteSpace(request.PaymentMethod)
             ? "Cash"
             : request.PaymentMethod.Trim();
-        // decimal Math.Round uses banker's rounding, so 1.005 becomes 1.00 and 1.015 becomes 1.02.
-        expense.Amount = Math.Round(request.Amount, 2);
-        expense.TaxAmount = Math.Round(request.TaxAmount, 2);
+        expense.Amount = settled.Amount;
+        expense.TaxAmount = settled.TaxAmount;
         expense.ReferenceNumber = request.ReferenceNumber.Trim();
         expense.Notes = request.Notes.Trim();
         expense.IsRecurring = request.IsRecurring;
         expense.UpdatedAt = now;
 
-        await EnsureExpenseAuthorityAsync(expense, cancellationToken);
         _repository.Update(expense);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         // The snapshot is recorded only after SaveChangesAsync succeeds, keyed by the expense's
@@ -216,19 +208,15 @@
 
     private async Task<OperatingExpenseDto> PostAccountManagedExpenseAsync(
         OperatingExpenseUpsertDto request,
+        SettledExpense settled,
         CancellationToken cancellationToken)
     {
-        // Unlike the edit path, the ids are not sorted, because exactly one must remain.
-        var outletIds = request.OutletIds
-            .Concat(request.OutletId is > 0 ? [request.OutletId.Value] : Array.Empty<int>())
-            .Where(id => id > 0)
-            .Distinct()
-            .ToList();
-        if (outletIds.Count != 1)
+        // Unlike the edit path, exactly one outlet must remain.
+        if (settled.OutletIds.Count != 1)
         {
             throw new BusinessRuleException("Select one outlet for an account-managed expense.");
         }
-        var outlet = await _repository.GetOutletAsync(outletIds[0], cancellationToken)
+        var outlet = await _repository.GetOutletAsync(settled.OutletIds[0], cancellationToken)
             ?? throw new BusinessRuleException("The selected outlet was not found.");
         if (outlet.ClientTenantId is null)
         {
@@ -255,7 +243,7 @@
             throw new BusinessRuleException("Select an active cash or bank account belonging to the selected outlet.");
         }
 
-        // Validate has already checked the category against the same catalog's codes and report
+        // Settle has already checked the category against the same catalog's codes and report
         // categories. The stored category is the purpose's Code, even when the request named its
         // ReportCategory.
         var purpose = ExpensePurposeCatalog.All.FirstOrDefault(x =>
@@ -269,7 +257,8 @@
             .Where(x => !string.IsNullOrWhiteSpace(x)));
         var occurredAt = request.ExpenseDate == default ? DateTime.Today : request.ExpenseDate;
         // Amount 100 with tax 15 posts gross 115, GST 15 and treatment InputGST. Zero tax posts
-        // treatment None.
+        // treatment None, as does tax that rounds to zero. Both figures are already in cents, so
+        // the gross is exactly their sum.
         await _financialAccounts.PostStructuredOperationAsync(tenantId, new FinancialOperationCreateDto
         {
             ClientTenantId = tenantId,
@@ -277,9 +266,9 @@
             OperationType = "MoneyOut",
             Category = purpose.Code,
             PartyName = request.VendorName.Trim(),
-            GrossAmount = Math.Round(request.Amount + request.TaxAmount, 2),
-            GstAmount = Math.Round(request.TaxAmount, 2),
-            TaxTreatment = request.TaxAmount > 0 ? "InputGST" : "None",
+            GrossAmount = settled.Amount + settled.TaxAmount,
+            GstAmount = settled.TaxAmount,
+            TaxTreatment = settled.TaxAmount > 0 ? "InputGST" : "None",
             PaymentAccountId = paymentAccount.Id,
             OccurredAt = occurredAt,
             ReferenceNumber = request.ReferenceNumber.Trim(),
@@ -332,8 +321,8 @@
     }
 
     /// <summary>
-    /// This is called with either the pre-change snapshot or the modified entity. It throws on the
-    /// first outlet the guard refuses.
+    /// This is called with either the pre-change snapshot or the scratch copy that holds an edit's
+    /// requested outlets. It throws on the first outlet the guard refuses.
     /// </summary>
     private async Task EnsureExpenseAuthorityAsync(OperatingExpense expense, CancellationToken ct)
     {
@@ -374,10 +363,11 @@
     }
 
     /// <summary>
+    /// Checks the request and returns the outlets and amounts that both save paths work from.
     /// Checks run in order and the first failure throws. A payment account is required only for new
     /// expenses.
     /// </summary>
-    private static void Validate(OperatingExpenseUpsertDto request)
+    private static SettledExpense Settle(OperatingExpenseUpsertDto request)
     {
         if (string.IsNullOrWhiteSpace(request.Category))
         {
@@ -396,7 +386,10 @@
             throw new BusinessRuleException("Enter a short expense description.");
         }
 
-        if (request.Amount <= 0)
+        // The rounded amount is checked, so 0.004 is refused instead of being saved as 0.00.
+        // decimal Math.Round uses banker's rounding, so 1.005 becomes 1.00 and 1.015 becomes 1.02.
+        var amount = Math.Round(request.Amount, 2);
+        if (amount <= 0)
         {
             throw new BusinessRuleException("Expense amount must be greater than zero.");
         }
@@ -409,7 +402,27 @@
         {
             throw new BusinessRuleException("Select the outlet cash or bank account used to pay this expense.");
         }
-    }
+
+        // This merges the list with the single OutletId, drops non-positive ids, and removes
+        // duplicates in ascending order. For example, OutletIds [5,3] plus OutletId 3 gives [3,5].
+        var outletIds = request.OutletIds
+            .Concat(request.OutletId is > 0 ? [request.OutletId.Value] : Array.Empty<int>())
+            .Where(id => id > 0)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToList();
+
+        return new SettledExpense(outletIds, amount, Math.Round(request.TaxAmount, 2));
+    }
+
+    /// <summary>
+    /// The parts of a save request that creates and edits must read alike: distinct outlet ids in
+    /// ascending order, and the amount and tax each rounded to cents.
+    /// </summary>
+    private sealed record SettledExpense(
+        IReadOnlyList<int> OutletIds,
+        decimal Amount,
+        decimal TaxAmount);
 
     private static string NormalizeCategory(string category) =>
         category.Trim();
